The send popup and the "sent" popup on the notification page are each written out in full: the same grey backdrop, centred white card and yellow header with its picture appear twice. The four check box options and the three popup buttons are spelled out one by one as well. Any change to how popups look has to be repeated by hand, and a missed copy leaves them mismatched. Describe each shared piece in a single place, so that both popups stay consistent. Layout, texts, initial check states and handler behaviour must stay exactly as they are today.

The two popups are the most repetitive part of this page. Each starts with the same five settings on its ContentView, then a centring StackLayout, then a white Grid with 20 units of bottom padding, then a yellow header holding assistance.png at 100 by 100. I compare the two runs property by property, and they differ in only two things: the outer padding and the rows that come after the header.

That repetition has a concrete cost. If someone changes the backdrop from Color.FromRgba(128, 128, 128, 192) to something darker in the send popup and forgets the other one, the page shows two different shades for what is meant to be the same kind of overlay. Nothing in the code warns about that, because the two blocks share no definition. The header height of 110 and the picture size carry the same risk.

The smaller pieces repeat too. Each of byApp, byBoth, groups and toAll gets a handler, an initial state, a place in its row and then a Label with the Small named size and the p_DarkBlue colour. The send, cancel and close buttons all use a p_DarkBlue background, a height request of 40 and white text. These are conventions of the popups, but at the moment they exist only as copied lines.

I want one method that prepares a popup and hands back its card. CreatePopupCard takes the ContentView, the padding and the heights of the rows below the header. It applies the backdrop, hides the popup, builds the card with its header in row 0, wraps the card in the centring stack and assigns that stack as the popup's content. The caller then only fills in what is specific to it.

Returning the Grid, rather than the stack or the popup, keeps the rest of the construction as it stands. The code that follows addresses cells by position, such as the close area in row 2 of the success card or the button grid in row 3 of the send card. With the header fixed in row 0 and the caller's heights starting at row 1, those numbers keep their meaning, so sendGrid and successGrid can stay as local names.

The alternative the code suggests is a separate control class for popups. I decide against it because popupSendNotify and popupNotificationSendSuccessful are ContentView fields that the code-behind probably shows and hides directly. Changing what they are would reach further than this page's layout. Private static methods beside Translate and GetResource fit the way the file already shares small things, and they need no new import.

Taking the send popup as a worked example, its padding today is 10 on every side and its rows are 110, Auto, Star and 50. Under the new code it passes new Thickness(10) with Auto, Star and 50, and the method puts the 110 row in front, so the grid ends up with the same four rows in the same order. The success popup passes new Thickness(10, 0) with 25 and 50, which gives 110, 25 and 50, again exactly what it has now. Keeping the padding as a parameter matters here, since the two values really do differ.

For the check boxes the order of operations is the delicate part. Today the handler is attached first and IsChecked is set afterwards, so byApp and groups, which start as true, raise CheckedChanged during construction. byBoth and toAll are set to false on freshly created boxes, which is already their value, so that assignment raises nothing. AddPopupOption has to keep this order, and I say so in its summary, because swapping the two lines would look harmless and would silently drop two handler calls.

The order between the options matters as well. The handlers probably make the boxes in each pair exclusive, which I would have to confirm in the code-behind, but I do not need to know that if I call the helper for byApp, byBoth, groups and toAll in the present sequence. Every box is set at the same relative moment, and each is still added to its row before its caption.

One timing detail does shift. The popup's Content is assigned when the card is created rather than after the card is filled. I consider this safe: the popup only joins mainGrid after its card is complete, so nothing is drawn in between. A handler that runs during construction could in theory see a non-null Content earlier than before, but it is hard to think of a reason for one to look at it.

The buttons need a little more thought because btnClose is not quite like the others. It also has a left margin of 10, centred horizontal options and a width request of 120. I prefer not to add those as parameters that only one caller uses. CreatePopupButton covers background, height, caption, text colour and the click handler, and the close button sets its three extra properties afterwards. For instance, the cancel button still gets the text under btnCancelActivate and still calls OnCancel_Clicked in column 1.

I leave the AbsoluteLayout bounds and flags in the shared method. They look redundant, since the popups are added to mainGrid, which is a Grid, but dropping them is a separate question from removing the repetition. Once they are written only once for both popups, that question also becomes easier to settle later. The opening comment of the file should mention where the popups get their common look, so a reader finds it quickly.

Callers are not affected. MainPage creates the page through its parameterless constructor, which calls InitializeComponent, and the item template part of the class uses Translate with a key such as lblEdit. Neither signature moves. The names I introduce are specific to popups, which makes a clash with another part of this partial class unlikely, and the compiler would report one at once.

A test, if the page can be constructed under a mocked forms environment, should pin the row heights of both cards, the two paddings, and that both popups start hidden. It should also check that byApp and groups begin checked while byBoth and toAll do not, and that the handlers for the two checked boxes run once from their initial assignment. A visual comparison of both popups on a device covers the rest, since the aim is that nobody can see a difference.

@@ -2,6 +2,7 @@
  * Builds the notification page's view tree in code: a title bar with a search icon, a
  * pull-to-refresh list bound to the view model, and a hidden activity indicator and two hidden
  * popups that share one grid cell, drawn over the list in the order they are added.
+ * Both popups get their backdrop, card and header from CreatePopupCard.
  */
 using FFImageLoading.Transformations;
 using zenvevan.Core.Helpers;
@@ -182,36 +183,12 @@
             mainGrid.Children.Add(activityIndicatorLayout);
 
             // Popup para enviar notificación
-            popupSendNotify.Padding = new Thickness(10);
-            AbsoluteLayout.SetLayoutBounds(popupSendNotify, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(popupSendNotify, AbsoluteLayoutFlags.All);
-            popupSendNotify.BackgroundColor = Color.FromRgba(128, 128, 128, 192);
-            popupSendNotify.IsVisible = false;
-
-            var sendStack = new StackLayout
-            {
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            var sendGrid = new Grid
-            {
-                Padding = new Thickness(0, 0, 0, 20),
-                BackgroundColor = Color.White
-            };
-            sendGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(110) });
-            sendGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            sendGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            sendGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-
-            var sendHeader = new StackLayout
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = GetResource<Color>("p_Yellow")
-            };
-            sendHeader.Children.Add(new Image { HeightRequest = 100, Source = "assistance.png", WidthRequest = 100 });
-            sendGrid.Children.Add(sendHeader, 0, 0);
+            var sendGrid = CreatePopupCard(
+                popupSendNotify,
+                new Thickness(10),
+                GridLength.Auto,
+                GridLength.Star,
+                new GridLength(50));
 
             var sendOptions = new StackLayout
             {
@@ -241,27 +218,8 @@
             slyWayToSend.HorizontalOptions = LayoutOptions.Center;
             slyWayToSend.Orientation = StackOrientation.Horizontal;
 
-            byApp.CheckedChanged += byApp_CheckedChanged;
-            byApp.IsChecked = true;
-            slyWayToSend.Children.Add(byApp);
-
-            slyWayToSend.Children.Add(new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Text = Translate("lblOnlyByApp"),
-                TextColor = GetResource<Color>("p_DarkBlue")
-            });
-
-            byBoth.CheckedChanged += byBoth_CheckedChanged;
-            byBoth.IsChecked = false;
-            slyWayToSend.Children.Add(byBoth);
-
-            slyWayToSend.Children.Add(new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Text = Translate("lblBoth"),
-                TextColor = GetResource<Color>("p_DarkBlue")
-            });
+            AddPopupOption(slyWayToSend, byApp, byApp_CheckedChanged, true, "lblOnlyByApp");
+            AddPopupOption(slyWayToSend, byBoth, byBoth_CheckedChanged, false, "lblBoth");
 
             sendOptions.Children.Add(slyWayToSend);
 
@@ -281,27 +239,8 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            groups.CheckedChanged += groups_CheckedChanged;
-            groups.IsChecked = true;
-            sendToStack.Children.Add(groups);
-
-            sendToStack.Children.Add(new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Text = Translate("lblGroup"),
-                TextColor = GetResource<Color>("p_DarkBlue")
-            });
-
-            toAll.CheckedChanged += toAll_CheckedChanged;
-            toAll.IsChecked = false;
-            sendToStack.Children.Add(toAll);
-
-            sendToStack.Children.Add(new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Text = Translate("lblAll"),
-                TextColor = GetResource<Color>("p_DarkBlue")
-            });
+            AddPopupOption(sendToStack, groups, groups_CheckedChanged, true, "lblGroup");
+            AddPopupOption(sendToStack, toAll, toAll_CheckedChanged, false, "lblAll");
 
             sendOptions.Children.Add(sendToStack);
             sendGrid.Children.Add(sendOptions, 0, 1);
@@ -318,62 +257,19 @@
             sendButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             sendButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var btnSend = new Button
-            {
-                BackgroundColor = GetResource<Color>("p_DarkBlue"),
-                HeightRequest = 40,
-                Text = Translate("btnSend"),
-                TextColor = Color.White
-            };
-            btnSend.Clicked += OnSendCreate_Clicked;
-            sendButtonsGrid.Children.Add(btnSend, 0, 0);
-
-            var btnCancel = new Button
-            {
-                BackgroundColor = GetResource<Color>("p_DarkBlue"),
-                HeightRequest = 40,
-                Text = Translate("btnCancelActivate"),
-                TextColor = Color.White
-            };
-            btnCancel.Clicked += OnCancel_Clicked;
-            sendButtonsGrid.Children.Add(btnCancel, 1, 0);
+            sendButtonsGrid.Children.Add(CreatePopupButton("btnSend", OnSendCreate_Clicked), 0, 0);
+            sendButtonsGrid.Children.Add(CreatePopupButton("btnCancelActivate", OnCancel_Clicked), 1, 0);
 
             sendGrid.Children.Add(sendButtonsGrid, 0, 3);
 
-            sendStack.Children.Add(sendGrid);
-            popupSendNotify.Content = sendStack;
             mainGrid.Children.Add(popupSendNotify);
 
             // Popup de notificación enviada
-            popupNotificationSendSuccessful.Padding = new Thickness(10, 0);
-            AbsoluteLayout.SetLayoutBounds(popupNotificationSendSuccessful, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(popupNotificationSendSuccessful, AbsoluteLayoutFlags.All);
-            popupNotificationSendSuccessful.BackgroundColor = Color.FromRgba(128, 128, 128, 192);
-            popupNotificationSendSuccessful.IsVisible = false;
-
-            var successStack = new StackLayout
-            {
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            var successGrid = new Grid
-            {
-                Padding = new Thickness(0, 0, 0, 20),
-                BackgroundColor = Color.White
-            };
-            successGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(110) });
-            successGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            successGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-
-            var successHeader = new StackLayout
-            {
-                Padding = new Thickness(0),
-                BackgroundColor = GetResource<Color>("p_Yellow")
-            };
-            successHeader.Children.Add(new Image { HeightRequest = 100, Source = "assistance.png", WidthRequest = 100 });
-            successGrid.Children.Add(successHeader, 0, 0);
+            var successGrid = CreatePopupCard(
+                popupNotificationSendSuccessful,
+                new Thickness(10, 0),
+                new GridLength(25),
+                new GridLength(50));
 
             var successMessage = new StackLayout
             {
@@ -394,26 +290,94 @@
             var closeGrid = new Grid();
             closeGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 
-            var btnClose = new Button
-            {
-                Margin = new Thickness(10, 0, 0, 0),
+            var btnClose = CreatePopupButton("btnClose", OnClose_Clicked);
+            btnClose.Margin = new Thickness(10, 0, 0, 0);
+            btnClose.HorizontalOptions = LayoutOptions.Center;
+            btnClose.WidthRequest = 120;
+            closeGrid.Children.Add(btnClose, 0, 0);
+
+            successGrid.Children.Add(closeGrid, 0, 2);
+
+            mainGrid.Children.Add(popupNotificationSendSuccessful);
+
+            Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Gives a popup its dimmed backdrop and a centered white card, and leaves it hidden.
+        /// Row 0 of the returned card holds the header; contentRows follow from row 1.
+        /// </summary>
+        static Grid CreatePopupCard(ContentView popup, Thickness padding, params GridLength[] contentRows)
+        {
+            popup.Padding = padding;
+            AbsoluteLayout.SetLayoutBounds(popup, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(popup, AbsoluteLayoutFlags.All);
+            popup.BackgroundColor = Color.FromRgba(128, 128, 128, 192);
+            popup.IsVisible = false;
+
+            var card = new Grid
+            {
+                Padding = new Thickness(0, 0, 0, 20),
+                BackgroundColor = Color.White
+            };
+            card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(110) });
+            foreach (var height in contentRows)
+            {
+                card.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+
+            var header = new StackLayout
+            {
+                Padding = new Thickness(0),
+                BackgroundColor = GetResource<Color>("p_Yellow")
+            };
+            header.Children.Add(new Image { HeightRequest = 100, Source = "assistance.png", WidthRequest = 100 });
+            card.Children.Add(header, 0, 0);
+
+            var centerStack = new StackLayout
+            {
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            centerStack.Children.Add(card);
+            popup.Content = centerStack;
+
+            return card;
+        }
+
+        /// <summary>
+        /// Adds a check box and its caption to a row of options. The handler is attached before the
+        /// initial state is set, so it also runs for a box that starts checked.
+        /// </summary>
+        static void AddPopupOption(StackLayout row, CheckBox box, EventHandler<CheckedChangedEventArgs> onChanged, bool isChecked, string textKey)
+        {
+            box.CheckedChanged += onChanged;
+            box.IsChecked = isChecked;
+            row.Children.Add(box);
+
+            row.Children.Add(new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Text = Translate(textKey),
+                TextColor = GetResource<Color>("p_DarkBlue")
+            });
+        }
+
+        /// <summary>
+        /// Creates a button in the style shared by both popups.
+        /// </summary>
+        static Button CreatePopupButton(string textKey, EventHandler onClicked)
+        {
+            var button = new Button
+            {
                 BackgroundColor = GetResource<Color>("p_DarkBlue"),
                 HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.Center,
-                Text = Translate("btnClose"),
-                TextColor = Color.White,
-                WidthRequest = 120
-            };
-            btnClose.Clicked += OnClose_Clicked;
-            closeGrid.Children.Add(btnClose, 0, 0);
-
-            successGrid.Children.Add(closeGrid, 0, 2);
-
-            successStack.Children.Add(successGrid);
-            popupNotificationSendSuccessful.Content = successStack;
-            mainGrid.Children.Add(popupNotificationSendSuccessful);
-
-            Content = mainGrid;
+                Text = Translate(textKey),
+                TextColor = Color.White
+            };
+            button.Clicked += onClicked;
+            return button;
         }
 
         static string Translate(string key)
